Creating a stop-loss validator for a position buries two pieces of work in one long constructor call: the minimum-pips and buy/sell price validators are built in the middle of its argument list, one with a nested argument list of its own. The notes on the class do not help enough either. The explanation of the guaranteed and plain limit pair sits on one field only, while its partner is declared elsewhere with no comment. Make it clear what is built per call and what is only forwarded. The objects produced, their order and the public signatures must stay the same.

I start by looking for a wrong result in this factory and do not find one I can defend from the code. Create passes the symbol, trade side and position contexts, then the deferred events factory, then two freshly built validators, then the forwarded factories, and the comment above the call describes the same order. What is weak is how the method and its fields explain themselves, so I treat this as a clarity repair and not as a change in behaviour.

The awkward part is the call itself. Going by its own comment it takes ten arguments, and the fifth is an entire construction of MinStopLossPipsValueValidator with three arguments, including a bare true. The sixth is another construction. A reader counting positions has to step into a nested list and back out again. The two objects that belong to this one call look no different at a glance from the fields that are merely handed on.

The field comments have a similar gap. The summary above _gslPriceLimitValueSourceFactory says that two limit factories are kept, and why, but the second one, _stopLossPriceLimitValueSourceFactory, is the last field in the list and carries no comment. Someone who reaches that field first, or asks the editor about it, learns nothing about the pair. I want the two declarations next to each other, each saying which half it is, with the existing remark about StopLossBuySellPriceValidator kept on the guaranteed one.

For the method I name the two per-call validators as locals before the return. The outer call then becomes a flat list with one name per line, which can be checked directly against the comment on argument order. A private method for each validator is the other obvious shape, but the second construction has no arguments at all, and a method around it would add a jump without explaining anything. Passing delegates would go further still and change what the validator receives, which is not wanted here.

Order of construction deserves a moment. C# evaluates arguments from left to right, so today the minimum-pips validator is constructed first, the buy/sell price validator second, and the view-model validator last. The locals keep that sequence. Both are declared with var, so their static types remain the concrete classes and the same constructor is chosen. Moving a readonly field that has no initializer does not affect how the factory is set up.

Take a caller that passes symbol context S, position context P and a trade side context T holding the buy side. Under the present lines the result receives S, T, P, the deferred events factory, a minimum-pips validator built from T, true and the message provider, and a new buy/sell price validator. Under the new lines it receives the same values in the same positions. If the caller repeats the call with the same three contexts, both versions build a second, separate pair of validators, so nothing starts being shared between results.

I leave the literal true exactly as it is. Its meaning belongs to the constructor of MinStopLossPipsValueValidator, and giving it a descriptive name here would be a guess presented as documentation. A named argument has the same problem, since the parameter name would have to be checked first. I also leave the parameter order of Create alone, even though it puts the position before the trade side while the validator takes them the other way round. The two have different types, so the difference is a reading hazard at most, and reordering would break whoever calls it.

Some comments have to move along with the code. The header ends by saying that the two validators are created new on each call, and it can now also say that this happens first, before they are passed on. Create gains a short summary that tells a caller what is new in each result. The message provider gets a line as well, because it is the one dependency in this method that goes into the minimum-pips validator and is not an argument of the outer call, which is easy to miss.

Since no outcome changes, I do not expect existing tests to need adjusting. If one is added, the useful thing to pin down is that two calls to Create with the same contexts return two distinct validators. Checking that each holds its own pair of inner validators would probably need access to their internals, so I would not force that. Beyond this, a successful build covers most of the risk, because the arguments keep their types and their positions.

@@ -2,8 +2,9 @@
  * Builds ModifyPositionStopLossViewModelValidator instances for a symbol, position and trade side.
  * Unlike the LanmeTor factory, it forwards its value-source factories as objects rather than
  * wrapping them in lambdas, which leaves their use to the validator. It also forwards a delegate
- * that makes the worse-GSL check from a position context. The minimum-pips validator and the
- * buy/sell price validator are created new on each call.
+ * that makes the worse-GSL check from a position context. Create first builds the two validators
+ * that belong to a single call, one for minimum pips and one for the buy/sell price, and then
+ * passes them on together with the injected factories.
  */
 using System;
 using Core.Container;
@@ -23,19 +24,27 @@
 {
     private readonly IDeferredEventsFactory _deferredEventsFactory;
     /// <summary>
-    /// Two limit factories are kept because a stop loss may be guaranteed.
+    /// Guaranteed half of the limit pair. Two limit factories are kept because a stop loss may be
+    /// guaranteed.
     /// StopLossBuySellPriceValidator takes both a guaranteed limit and a plain limit, and checks
     /// the guaranteed one only when its flag is set.
     /// </summary>
     private readonly IGslPriceLimitValueSourceFactory _gslPriceLimitValueSourceFactory;
+    /// <summary>
+    /// Plain half of the limit pair, forwarded right after the guaranteed one.
+    /// </summary>
+    private readonly IStopLossPriceLimitValueSourceFactory _stopLossPriceLimitValueSourceFactory;
     private readonly IModifyMarketOrderMinDistanceValueSourcesFactory _modifyMarketOrderMinDistanceValueSourcesFactory;
     /// <summary>
     /// Forwarded as a delegate taking a position context, which leaves creation of the worse-GSL
     /// validator to the stop-loss view-model validator.
     /// </summary>
     private readonly Func<IPositionContext,IModifyPositionWorseGslValidator> _modifyPositionWorseGslValidatorFactory;
+    /// <summary>
+    /// Goes into the minimum-pips validator only. It is not an argument of the stop-loss
+    /// view-model validator itself.
+    /// </summary>
     private readonly IProtectionValidationMessageProvider _protectionValidationMessageProvider;
-    private readonly IStopLossPriceLimitValueSourceFactory _stopLossPriceLimitValueSourceFactory;
 
     public ModifyPositionStopLossViewModelValidatorFactory(IDeferredEventsFactory deferredEventsFactory,
                                                            IGslPriceLimitValueSourceFactory gslPriceLimitValueSourceFactory,
@@ -52,10 +61,22 @@
         _modifyPositionWorseGslValidatorFactory = modifyPositionWorseGslValidatorFactory;
     }
 
+    /// <summary>
+    /// Builds a new stop-loss view-model validator for the given contexts. Each result gets its own
+    /// minimum-pips validator and its own buy/sell price validator; the contexts and the injected
+    /// factories are passed through as they are.
+    /// </summary>
     public IModifyPositionStopLossViewModelValidator Create(ISymbolContext symbolContext,
                                                             IPositionContext positionContext,
                                                             IContext<Domain.Traders.TradeSide> tradeSideContext)
     {
+        // These two belong to this call alone. The minimum-pips validator is tied to the trade side
+        // passed in; the buy/sell price validator takes nothing at construction.
+        var minStopLossPipsValidator = new MinStopLossPipsValueValidator(tradeSideContext,
+                                                                         true,
+                                                                         _protectionValidationMessageProvider);
+        var buySellPriceValidator = new StopLossBuySellPriceValidator();
+
         // The argument order follows the validator constructor. The contexts come first (symbol,
         // trade side, position), then deferred events, then the two per-call validators, then the
         // three factories and finally the worse-GSL delegate.
@@ -63,10 +84,8 @@
                                                             tradeSideContext,
                                                             positionContext,
                                                             _deferredEventsFactory,
-                                                            new MinStopLossPipsValueValidator(tradeSideContext,
-                                                                                              true,
-                                                                                              _protectionValidationMessageProvider),
-                                                            new StopLossBuySellPriceValidator(),
+                                                            minStopLossPipsValidator,
+                                                            buySellPriceValidator,
                                                             _modifyMarketOrderMinDistanceValueSourcesFactory,
                                                             _gslPriceLimitValueSourceFactory,
                                                             _stopLossPriceLimitValueSourceFactory,
